A shake that is given a target looks the same as one without. The target's direction is worked out, but the tilt picked for it uses the same random ranges as an ordinary shake, and the position offset ignores the direction. Players therefore get no hint of where a hit came from. A targeted shake should first throw and lean the camera away from the target, then swing back and forth along that line and fade out over the shake. Shakes that follow each other quickly must not tip the camera further each time. Shakes without a target should stay random.

The five-argument and six-argument forms of shakeCamera differ in one respect: the one with a target stores hitDir. Reading on from there, the value changes nothing. getNewRotation does branch on hitDir being zero, but both branches build targetRotation from the same ranges, plus or minus 0.3 degrees on x and plus or minus 1.5 degrees on z. getNewPos does not look at hitDir at all and takes a random point in a sphere of radius ShakeAmount.

Both bosses that use the targeted form pay for this. SubmarineBoss calls it with 0.3, 2, 5, 5, true and its own transform, so it clearly means the shake to relate to where the boss is. What it gets is a plain random shake, so the feature has to be given a meaning inside this class, with the signatures left as they are.

I want a hit to feel like a push. The first offset goes away from the target, the next one comes back toward it, and so on, with each swing weaker than the one before. That fits the existing mechanism well, because the class already eases toward one target at a time and picks another when progress reaches 1 while time remains. I only need to change what gets picked, and the easing can stay as it is.

The space of hitDir matters. Today it is expressed in the player's local space, but the child is moved through its local position, which is relative to this transform. If the player faces a different way from the camera parent, a player-space vector would push the camera in the wrong direction. So I take the world offset from the player to the target and bring it into this transform's space with InverseTransformDirection, then normalize it. That call ignores scale, so a scaled parent does not distort the direction.

For position I blend the random offset with a swing offset along the negative hitDir, using HitDirectionWeight. A purely directional path would look mechanical, and 0.6 keeps the direction readable while leaving some noise. With the weight between 0 and 1, both ends of the blend are at most ShakeAmount long, so the result is too, and the amplitude that callers pass keeps its meaning as an upper bound.

Take the submarine's values with the boss exactly to the right in this transform's space, so hitDir is (1, 0, 0) and ShakeAmount is 2. At present the first target's x can be anything from -2 to 2, so half the time the camera jumps toward the boss. With the blend, the swing offset is (-2, 0, 0), its share is -1.2, and the random share adds at most 0.8 either way. The first x therefore lies between -2 and -0.4, which is always away from the boss.

If the following pick happens at an ElapsedTime of 0.2 out of a ShakeTime of 0.3, the remaining strength is one third. The swing then points toward the boss with a length of about 0.67, and its share is about 0.4. The random share is not faded, so x falls between about -0.4 and 1.2. That is the weaker return swing I am after. The fade is linear in the time left, which needs no extra tuning value.

For the tilt I considered adding signed pitch and roll to the existing Euler angles. That depends on how the child is oriented: on a camera that looks steeply down, its own z axis is no longer horizontal, and the lean would point somewhere unexpected. Instead I rotate in the parent's space, about the cross product of hitDir and up, and multiply that in front of defaultChildRotation. The random part stays behind it, on the child's own axes, with the ranges it has today.

The sign is worth checking by hand. For hitDir (1, 0, 0) the cross product with up is (0, 0, 1), and a positive turn about z takes up toward negative x, which is away from the target. For a target straight ahead the axis is (-1, 0, 0), which tips up backward, again away. With an unrotated child and HitTilt at 3, the first roll for the target on the right lies between about 1.5 and 4.5 degrees, where today it lies between -1.5 and 1.5. Scaling by the axis length means that a target directly overhead gives no lean.

A consistent lean makes an existing weakness more serious. Both forms of shakeCamera take the child's current rotation as defaultChildRotation on every call, even when the child is in the middle of a tilt. With random tilts that is a small wander. With a lean of 3 degrees in the same direction, a second hit that lands on an already leaning camera would aim for about 6, and a third for about 9. So the base rotation is refreshed only when targetRotationElapsed has reached 1, which means no tilt is in progress.

This also affects untargeted shakes that overlap a tilt, and I think it should. If the child is rolled by 1.4 degrees when such a call arrives, today the next tilt is picked between -0.1 and 2.9, whereas it should be centred on the resting pose and run from -1.5 to 1.5. A shake that starts from rest still reads the child's rotation as it does now, including when the settings flag is off.

The untargeted form must also clear hitDir. Currently only stopShake is documented as resetting it, so an untargeted shake that begins during a targeted one would inherit the old direction. That is harmless while the direction has no effect, but it would be wrong from now on. Both forms then run the same start sequence, so I move it into one private method, which also resets the two swing signs so that every shake opens with a push away. Position and rotation need separate signs because they advance at different speeds and pick at different moments.

Some inputs need care. The target is currently read only when applyRotationWithShake is true, so a caller may pass false together with a null target. I now want the direction for the position as well, so a missing target or player has to fall back to a random shake instead of throwing. A target at the player's exact position normalizes to zero and takes the same path. A ShakeTime of 0 would make the fade divide zero by zero and put NaN into the camera position, so the strength is 0 in that case.

A test should place a target on each side of a rotated parent and check, over many random seeds, that the first offset has a negative component along the direction and never exceeds ShakeAmount. It should also check that the second swing has the opposite sign before the random part is added, that several targeted calls in quick succession keep the tilt near HitTilt plus the random range, and that an untargeted call in the middle of a targeted shake is random again. The defaults of 0.6 and 3 degrees are my own judgement, so both are public and can be tuned in the inspector.

@@ -1,6 +1,8 @@
 /*
  * Shakes the camera by moving and tilting the first child of this transform, leaving the parent's
- * own placement alone. shakeCamera sets the shake parameters and the first random targets. Update
+ * own placement alone. shakeCamera sets the shake parameters and the first targets. With a target
+ * transform, they swing along the line from the player to it, first away and then back and forth
+ * while fading out; without one, they are random. Update
  * then eases the child toward each target and picks a new one whenever progress reaches 1 while
  * time remains. After ShakeTime, stopShake eases the child back to the main camera's default pose,
  * and nothing moves while the settings flag is off.
@@ -11,8 +13,8 @@
 {
     public bool cameraShakeEnabled;
     /// <summary>
-    /// Total shake duration in seconds; each shakeCamera call overwrites this and the other public
-    /// values.
+    /// Total shake duration in seconds; each shakeCamera call overwrites this and the other Shake
+    /// values, but not the Hit values.
     /// </summary>
     public float ShakeTime = 2;
     
@@ -20,6 +22,20 @@
     public float ShakeSpeed = 2;
 
     public float ShakeSpeedRotation = 2;
+
+    /// <summary>
+    /// Share of each position offset that follows the hit direction in a shake with a target, from
+    /// 0 (all random) to 1 (no random part).
+    /// </summary>
+    [Range(0f, 1f)]
+    public float HitDirectionWeight = 0.6f;
+
+    /// <summary>
+    /// Lean in degrees at the start of a shake whose target is level with the player. The lean
+    /// shrinks to nothing as the target gets closer to straight above or below.
+    /// </summary>
+    public float HitTilt = 3f;
+
     private float ElapsedTime;
     private Transform myTransform;
 
@@ -32,7 +48,14 @@
 
     private Quaternion targetRotation;
     private float targetRotationElapsed = 0;
+    // Unit vector from the player to the target in this transform's local space, which is the space
+    // the child is moved in. It is zero while the shake has no direction.
     private Vector3 hitDir;
+
+    // 1 sends the next offset or lean away from the target, -1 toward it. Each flips whenever a
+    // directed offset or lean is picked.
+    private float positionSwing = 1f;
+    private float rotationSwing = 1f;
 
 
 
@@ -87,42 +110,41 @@
     public void shakeCamera(float ShakeTime, float ShakeAmount, float ShakeSpeed, float ShakeSpeedRotation, bool applyRotationWithShake, Transform target)
     {
         // The base rotation is refreshed even when shaking is disabled, so tilt offsets build on
-        // the child's rotation at the latest call.
-        defaultChildRotation = child.localRotation;
+        // the child's rotation at the latest call that found no tilt in progress.
+        refreshBaseRotation();
 
         if (!Settings.instance.cameraShakeEnabled)
             return;
 
 
+        // The direction steers the position offsets even without rotation; stopShake resets it to
+        // zero.
+        hitDir = getHitDir(target);
+        startShake(ShakeTime, ShakeAmount, ShakeSpeed, ShakeSpeedRotation, applyRotationWithShake);
+    }
+
+    //Only shake
+    public void shakeCamera(float ShakeTime, float ShakeAmount, float ShakeSpeed, float ShakeSpeedRotation, bool applyRotationWithShake)
+    {
+        refreshBaseRotation();
+
+        if (!Settings.instance.cameraShakeEnabled)
+            return;
+
+
+        // A targeted shake may still be running, and its direction must not carry over.
+        hitDir = Vector3.zero;
+        startShake(ShakeTime, ShakeAmount, ShakeSpeed, ShakeSpeedRotation, applyRotationWithShake);
+    }
+
+    private void startShake(float ShakeTime, float ShakeAmount, float ShakeSpeed, float ShakeSpeedRotation, bool applyRotationWithShake)
+    {
         ElapsedTime = 0;
         setShakeValues(ShakeTime, ShakeAmount, ShakeSpeed, ShakeSpeedRotation);
 
-        //Mess with rotation
-        if (applyRotationWithShake)
-        {
-            // hitDir is the target's direction in the player's local space; stopShake resets it to
-            // zero.
-            hitDir = Gval.player.InverseTransformPoint(target.position).normalized;
-            getNewRotation();
-            targetRotationElapsed = 0f;
-        }
-
-        getNewPos();
-        shakePosElapsed = 0f;
-
-    }
-
-    //Only shake
-    public void shakeCamera(float ShakeTime, float ShakeAmount, float ShakeSpeed, float ShakeSpeedRotation, bool applyRotationWithShake)
-    {
-        defaultChildRotation = child.localRotation;
-
-        if (!Settings.instance.cameraShakeEnabled)
-            return;
-
-
-        ElapsedTime = 0;
-        setShakeValues(ShakeTime, ShakeAmount, ShakeSpeed, ShakeSpeedRotation);
+        // Every directed shake opens with a swing away from its target.
+        positionSwing = 1f;
+        rotationSwing = 1f;
 
         //Mess with rotation
         if (applyRotationWithShake)
@@ -151,6 +173,26 @@
         hitDir = Vector3.zero;
     }
 
+    private void refreshBaseRotation()
+    {
+        // While a tilt is in progress the child already leans. Taking that as the base would add one
+        // lean to the next when shakes follow each other quickly.
+        if (targetRotationElapsed >= 1f)
+        {
+            defaultChildRotation = child.localRotation;
+        }
+    }
+
+    private Vector3 getHitDir(Transform target)
+    {
+        if (target == null || Gval.player == null)
+            return Vector3.zero;
+
+        // A target at the player's own position normalizes to zero, which gives a random shake.
+        Vector3 toTarget = target.position - Gval.player.position;
+        return myTransform.InverseTransformDirection(toTarget).normalized;
+    }
+
     private void setShakeValues(float ShakeTime, float ShakeAmount, float ShakeSpeed, float ShakeSpeedRotation)
     {
         this.ShakeTime = ShakeTime;
@@ -161,8 +203,18 @@
 
     private void getNewPos()
     {
-        // The target is a random local offset up to ShakeAmount units from the parent's origin.
-        targetShakePos = UnityEngine.Random.insideUnitSphere * ShakeAmount;
+        // The target is a local offset up to ShakeAmount units from the parent's origin.
+        Vector3 randomOffset = UnityEngine.Random.insideUnitSphere * ShakeAmount;
+        if (hitDir == Vector3.zero)
+        {
+            targetShakePos = randomOffset;
+            return;
+        }
+
+        // Both ends of the blend are at most ShakeAmount long, so the blended offset is too.
+        Vector3 swingOffset = -hitDir * (ShakeAmount * positionSwing * getRemainingStrength());
+        targetShakePos = Vector3.Lerp(randomOffset, swingOffset, HitDirectionWeight);
+        positionSwing = -positionSwing;
     }
 
     private void getNewRotation()
@@ -175,9 +227,28 @@
         }
         else
         {
-            targetRotation = defaultChildRotation * Quaternion.Euler(UnityEngine.Random.Range(-0.3f, 0.3f), 0, UnityEngine.Random.Range(-1.5f, 1.5f));
+            // A positive turn about this axis tips the parent's up direction away from the target.
+            // The lean goes in front of the base rotation because hitDir is in the parent's space;
+            // the random tilt stays on the child's own axes.
+            Vector3 leanAxis = Vector3.Cross(hitDir, Vector3.up);
+            float leanAngle = HitTilt * leanAxis.magnitude * rotationSwing * getRemainingStrength();
+            Quaternion lean = Quaternion.AngleAxis(leanAngle, leanAxis);
+            Quaternion randomTilt = Quaternion.Euler(UnityEngine.Random.Range(-0.3f, 0.3f), 0, UnityEngine.Random.Range(-1.5f, 1.5f));
+
+            targetRotation = lean * defaultChildRotation * randomTilt;
+            rotationSwing = -rotationSwing;
             
         }
+    }
+
+    // Falls linearly from 1 at the start of the shake to 0 at ShakeTime.
+    private float getRemainingStrength()
+    {
+        // Dividing by a ShakeTime of 0 would put NaN into the camera pose.
+        if (ShakeTime <= 0f)
+            return 0f;
+
+        return Mathf.Clamp01(1f - ElapsedTime / ShakeTime);
     }
 
     void applyPositionShake()
